The completed-challenge popup's claim flow is fragile. After a claim tap it waits, with no time limit, for a challenge set update whose first entry is this challenge. If the claimed challenge is not first in the update, the popup never closes. An empty update throws. Repeated taps register the listener again each time, and dismissing a bonus card mid-claim leaves the listener behind.

The popup should close with effects when any update lists the claimed challenge. It should react to one claim at a time. It should close quietly, without effects, if no confirmation arrives in reasonable time.

Today a claim tap on the card runs HandleClaimClickEvent, which calls this.Client.Add for ChallengeSetUpdateEvent and nothing else. The popup then stays open until HandleChallengeSetUpdate decides that an update belongs to this claim. That handler then removes itself, hides the popup and plays the coin explosion and the number effect. The comment explains the intent: the popup waits for the manager instead of closing at once, so the effects appear only once the claim is confirmed. The intent is sound. The waiting, though, has no shape: there is no notion of "a claim is in progress", no end to it, and a very narrow idea of what a confirming update looks like.

The match test is the first weak spot. It compares only UpdatedChallenges[ 0 ] against ChallengeData, and it treats a null list as a match. Take an update whose list is [otherChallenge, ChallengeData]. Today the condition is true, the handler returns, and the listener stays subscribed. The popup sits on screen until some later update happens to put this challenge first, which may never happen. Now take an update with an empty but non-null list. Today the indexer throws before anything else runs. Neither outcome is what the popup means by "the claim shows up in an update". I want any position in the list to count and an empty list to count as no match. The null case keeps its current meaning, because the manager probably relies on it for a whole-set refresh.

The second weak spot is repeated taps. Nothing stops HandleClaimClickEvent from running twice. Whether the client deduplicates the same handler is something I would still have to check, and it probably does not. If it does not, two taps mean the handler runs twice for one matching update. The first run removes one registration, hides and plays effects, and the second run does it all again. One claim should produce one listener, so I track a pending flag and ignore taps while it is set.

The third is that nothing ends the wait. If the manager never sends a matching update, for example because the request fails on its side, the player is left with a popup whose claim button has apparently done nothing. The back button does not help either: OnBackPressed cancels the event, so the popup probably cannot be escaped that way. I add a timeout. After a fixed number of real-time seconds it stops listening and hides the popup without the coin and number effects, because the reward was never confirmed. I use WaitForSecondsRealtime so a paused or slowed time scale does not stretch the wait. The value lives in a named constant next to the existing text effect constants, with a comment saying what it measures.

For the timeout itself I considered polling in an Update method. A coroutine is the more natural fit: it is started exactly when a claim begins and stopped exactly when the claim ends. StartCoroutine needs the popup to be a MonoBehaviour. It almost certainly is, since it already uses its own transform as a Unity component would. The coroutine needs IEnumerator, so System.Collections joins the imports beside System.Collections.Generic.

The fourth weak spot is the bonus path. For bonus cards, onCardDismissed hides the popup. If a claim is pending at that moment, the listener currently outlives the popup and would later fire Hide and the effects on a popup that is already gone. Dismissal should end the pending claim first, then hide. For regular cards dismissal still does nothing, and the claim keeps waiting, which matches the existing behaviour.

All of the ending paths share one routine that stops the wait. It does nothing if no claim is pending. Otherwise it clears the flag, calls this.Client.Remove for the handler, and stops the timeout coroutine if one is stored. The success path, the timeout path and the bonus dismissal all go through it, so no path can leave the listener or the coroutine behind. In the timeout path the coroutine clears its own stored reference before calling the shared routine, so it never calls StopCoroutine on itself.

OnPopupEnterStart resets the flag and the stored coroutine when the popup is entered. If the popup object is reused for a second completed challenge, it then starts in the "no claim pending" state. A coroutine left over from a deactivated object would already have been stopped by Unity, so dropping the reference is safe.

The match check moves into its own small method. It returns true for a null list, then walks the list with foreach and returns true on the first element equal to ChallengeData. It uses the same equality operator the present comparison uses, so reference or overloaded equality behaves as before. Using foreach rather than an index or a LINQ call keeps it working whether UpdatedChallenges is a list or an array, and it adds no new import for that. The comment above the early return in HandleChallengeSetUpdate changes to say that updates not listing ChallengeData are ignored. The header comment of the file also changes: it no longer says only that the matching update hides the popup, and it describes the one-claim-at-a-time rule, the timeout and the quiet close.

Other behaviour stays as it is. The effects on a confirmed claim are the same two PlayEffect calls, with the reward divided by 100 and the portrait scale of 0.6. The impression analytics are untouched. Setup, the card activation and the back button handling are unchanged.

A test should pin down the new cases. An update listing the claimed challenge second should hide the popup and play both effects once. An empty update should be ignored without throwing, and the popup should keep waiting. Two claim taps followed by one matching update should produce one hide and one pair of effects. With no update at all, the popup should hide after the timeout with no effects, and a later matching update should do nothing. Dismissing a bonus card during a pending claim should hide the popup, and a later update should trigger nothing.

@@ -2,8 +2,11 @@
  * Shows a single completed challenge in a popup and finishes its claim. On entry it reads the
  * challenge, bonus flag and index from the popup data, activates either the regular or the bonus
  * card, and sends impression analytics. A claim tap on the card subscribes to challenge set
- * updates, and the matching update hides the popup and plays coin effects.
+ * updates once per claim, and an update that lists the challenge hides the popup and plays coin
+ * effects. If no such update arrives in time, or a bonus card is dismissed while the claim is
+ * pending, the popup stops listening and closes without effects.
  */
+using System.Collections;
 using System.Collections.Generic;
 using RENNOTIA.Client.Kyubi.Shared.VideoMGR;
 using RENNOTIA.Shared.Analytics;
@@ -16,6 +19,8 @@
 	{
 		private const float TEXT_EFFECT_SIZE_DEFAULT_VALUE = 1f;
 		private const float TEXT_EFFECT_SIZE_RESIZE_VALUE = 0.6f;
+		// Seconds to wait for the manager to confirm a claim before closing the popup anyway.
+		private const float CLAIM_RESPONSE_TIMEOUT_SECONDS = 10f;
 
 		public F88ChallengeData ChallengeData { get; private set; }
 
@@ -26,6 +31,9 @@
 		private F88ChallengeCardVC m_BonusCardVc;
 
 		private bool m_IsBonusChallenge;
+
+		private bool m_IsClaimPending;
+		private Coroutine m_ClaimTimeoutRoutine;
 
 		public override void Setup( Dictionary<string, object> popupData )
 		{
@@ -42,6 +50,8 @@
 			ChallengeData = (F88ChallengeData) PopupExtraData[ "challenge" ];
 			m_IsBonusChallenge = (bool) PopupExtraData[ "bonus_challenge" ];
 			int challengeIndex = (int) PopupExtraData["challenge_index"];
+			m_IsClaimPending = false;
+			m_ClaimTimeoutRoutine = null;
 
 			var card = m_IsBonusChallenge ? m_BonusCardVc : m_ChallengeCardVc;
 			card.gameObject.SetActive( true );
@@ -59,24 +69,35 @@
 		void onCardDismissed()
 		{
 			if( m_IsBonusChallenge )
+			{
+				// The popup closes here, so a claim still waiting for its update is dropped.
+				StopWaitingForClaim();
 				Hide( 0 );
+			}
 		}
 
 		void HandleClaimClickEvent()
 		{
+			// Further taps while a claim is pending are ignored, so the listener and the timeout
+			// exist at most once.
+			if( m_IsClaimPending )
+				return;
+
 			// The popup waits for the manager's update instead of closing at once, so the effects
 			// play only once the claim shows up in an update.
+			m_IsClaimPending = true;
 			this.Client.Add<F88ChallengeManager.ChallengeSetUpdateEvent>( HandleChallengeSetUpdate );
+			m_ClaimTimeoutRoutine = StartCoroutine( WaitForClaimTimeout() );
 		}
 
 		void HandleChallengeSetUpdate( F88ChallengeManager.ChallengeSetUpdateEvent challengeData )
 		{
-			// Updates whose first challenge differs from ChallengeData are ignored and the
-			// listener stays subscribed; a null list counts as a match.
-			if( challengeData.UpdatedChallenges != null && challengeData.UpdatedChallenges[ 0 ] != ChallengeData )
+			// Updates that do not list ChallengeData are ignored and the listener stays
+			// subscribed; a null list counts as a match.
+			if( !IsUpdateForClaimedChallenge( challengeData ) )
 				return;
 
-			this.Client.Remove<F88ChallengeManager.ChallengeSetUpdateEvent>( HandleChallengeSetUpdate );
+			StopWaitingForClaim();
 			Hide( 0 );
 			this.Client.ScreenEffects.PlayEffect( F88ScreenEffects.EffectType.Coin_Explosion, transform.position );
 			// Shows the reward divided by 100, so 25000 appears as 250. The effect is scaled to
@@ -85,6 +106,44 @@
 				transform.position,
 				amount: ChallengeData.Rewards[ 0 ].Value / 100,
 				scaleFactor: Device.GetCurrentOrientation() == ScreenOrientation.Portrait ? TEXT_EFFECT_SIZE_RESIZE_VALUE : TEXT_EFFECT_SIZE_DEFAULT_VALUE );
+		}
+
+		bool IsUpdateForClaimedChallenge( F88ChallengeManager.ChallengeSetUpdateEvent challengeData )
+		{
+			if( challengeData.UpdatedChallenges == null )
+				return true;
+
+			// The claimed challenge may sit anywhere in the update, and an empty update matches nothing.
+			foreach( var updatedChallenge in challengeData.UpdatedChallenges )
+			{
+				if( updatedChallenge == ChallengeData )
+					return true;
+			}
+			return false;
+		}
+
+		IEnumerator WaitForClaimTimeout()
+		{
+			yield return new WaitForSecondsRealtime( CLAIM_RESPONSE_TIMEOUT_SECONDS );
+
+			// No matching update arrived, so the popup closes without the reward effects.
+			m_ClaimTimeoutRoutine = null;
+			StopWaitingForClaim();
+			Hide( 0 );
+		}
+
+		void StopWaitingForClaim()
+		{
+			if( !m_IsClaimPending )
+				return;
+
+			m_IsClaimPending = false;
+			this.Client.Remove<F88ChallengeManager.ChallengeSetUpdateEvent>( HandleChallengeSetUpdate );
+			if( m_ClaimTimeoutRoutine != null )
+			{
+				StopCoroutine( m_ClaimTimeoutRoutine );
+				m_ClaimTimeoutRoutine = null;
+			}
 		}
 
 		void SendImpressionEvent(F88ChallengeData challenge, int index)
